Saving PelretorColorCasterSettings with serializeUIComponents set to true fails with a bare NullReferenceException when a setting's UI component is null. The exception text does not say which setting is affected, and if several are missing they only come to light one at a time.

Such a save should fail with an InvalidOperationException whose message names every missing UI component and says what the caller can do about it, so that an incomplete settings object can be repaired in one go. Saves without UI components, and saves where every component is present, must produce the same JSON as today.

SaveJson returns a JObject with one property per setting. When serializeUIComponents is true, it also writes a property with the "UI" suffix that holds the component's own SaveJson result. The last setting shows the pattern: under the flag, json.OutputOpacityTypeUI receives OutputOpacityTypeUI.SaveJson(). That call dereferences the component directly, so a null component raises a NullReferenceException at that point.

That exception is a poor answer here, because its standard text only says that some object reference was null. The method repeats the same kind of call for one setting after another, so whoever reads the message has to work back from a stack trace to a line, and without line information even that does not help. The method also stops at the first null, so a second missing component stays hidden until the first one is repaired and the save is run again.

A null component is a realistic state. PelretorMaterialCaster creates its ColorCasterSettings either with the parameterless constructor or from jsonData, and JSON saved without UI components carries no UI properties. Whether the JSON constructor then fills in default components still has to be checked, but SaveJson should explain itself either way, since it is the place where the gap becomes an error.

I want the check to run once, before the JObject is created. The obvious alternative is to wrap each component's SaveJson call so that a failure carries the setting's name. That would touch every setting in the method and would still report only the first problem. Skipping a null component, or writing a JSON null for it, would be worse: the save would appear to succeed and the stored data would lack something that the caller explicitly asked for. So RequireUIComponents collects the names of all null components and throws a single InvalidOperationException. That type fits because the argument is legal and it is the state of the object that does not allow the operation.

Take an object where only OutputOpacityTypeUI is null and serializeUIComponents is true. Today the save runs as far as OutputOpacityTypeUI.SaveJson() and ends in a NullReferenceException that names nothing. With the check, the message reads "Cannot save PelretorColorCasterSettings with its UI components, because these are missing: OutputOpacityTypeUI. Assign them before saving, or pass false for serializeUIComponents." If DilationUI is null as well, the list in that message becomes "DilationUI, OutputOpacityTypeUI", so both show up in one attempt. With serializeUIComponents false, the same object passes the check untouched, because the check sits behind the flag.

The names in the message come from nameof on the UI members, so a rename carries through to the text. They also match JSON property names such as OutputOpacityTypeUI, which helps someone comparing the message with a saved file. The price is a second list of components that has to be kept in step with the settings SaveJson writes. Reflection over members ending in "UI" would avoid the list, but it could pick up members that are not saved, so I prefer explicit entries and a comment saying that a new setting needs one too.

The one thing a caller can notice is the exception type in this failing case. Code that catches NullReferenceException around this save would no longer catch it, though relying on that is improbable. The check covers only missing components: an exception thrown inside a component's own SaveJson still travels up unchanged. The header comment has to mention the new failure, since it describes what the flag does, and the file needs using directives for System and System.Collections.Generic.

A test should set two UI components to null, save with the flag on, and assert that the InvalidOperationException message contains both names in the order of the list. It should then save the same object with the flag off and expect a JObject. A third case should save a fully populated object with the flag on and compare the JSON with the present output, which pins down that the check has no effect on a valid save.

@@ -2,9 +2,12 @@
  * Turns the colour-baking step's settings into one Newtonsoft JObject with one property per
  * setting, written in a fixed order. Settings cast to int are stored as numbers, not names. When
  * serializeUIComponents is true, each value is followed by a property with the same name plus
- * "UI", holding that setting's UI component's own SaveJson result.
+ * "UI", holding that setting's UI component's own SaveJson result. If any UI component is null in
+ * that case, nothing is built and an InvalidOperationException names every missing component.
  */
+using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,11 @@
 
 		public override JObject SaveJson(bool serializeUIComponents)
 		{
+			// Check all UI components before building anything, so that a single exception names every
+			// missing one. They are not needed when only the plain values are saved.
+			if (serializeUIComponents)
+				RequireUIComponents();
+
 			// Typing the object as dynamic means each member assignment below adds a JSON property
 			// named after the member and wraps the assigned value as a JSON value.
 			dynamic json = new JObject();
@@ -65,6 +73,39 @@
 				json.OutputOpacityTypeUI = OutputOpacityTypeUI.SaveJson();
             // The cast back from dynamic gives callers a typed JObject.
             return (JObject)json;
+		}
+
+		// Throws if a UI component that SaveJson is about to save is null. The entries follow the order
+		// in which SaveJson writes the settings; a setting added there needs an entry here as well.
+		private void RequireUIComponents()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, nameof(MaterialChannelUI), MaterialChannelUI);
+			AddIfMissing(missing, nameof(OpacityChannelUI), OpacityChannelUI);
+			AddIfMissing(missing, nameof(OpacityChannelComponentUI), OpacityChannelComponentUI);
+			AddIfMissing(missing, nameof(DitherTypeUI), DitherTypeUI);
+			AddIfMissing(missing, nameof(FillModeUI), FillModeUI);
+			AddIfMissing(missing, nameof(DilationUI), DilationUI);
+			AddIfMissing(missing, nameof(UseMultisamplingUI), UseMultisamplingUI);
+			AddIfMissing(missing, nameof(OutputPixelFormatUI), OutputPixelFormatUI);
+			AddIfMissing(missing, nameof(OutputImageFileFormatUI), OutputImageFileFormatUI);
+			AddIfMissing(missing, nameof(OutputDDSCompressionTypeUI), OutputDDSCompressionTypeUI);
+			AddIfMissing(missing, nameof(OutputSRGBUI), OutputSRGBUI);
+			AddIfMissing(missing, nameof(BakeOpacityInAlphaUI), BakeOpacityInAlphaUI);
+			AddIfMissing(missing, nameof(SkipCastingIfNoInputChannelUI), SkipCastingIfNoInputChannelUI);
+			AddIfMissing(missing, nameof(OutputOpacityTypeUI), OutputOpacityTypeUI);
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException(
+					"Cannot save PelretorColorCasterSettings with its UI components, because these are missing: "
+					+ string.Join(", ", missing)
+					+ ". Assign them before saving, or pass false for serializeUIComponents.");
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, object uiComponent)
+		{
+			if (uiComponent == null)
+				missing.Add(name);
 
 	
 		}
